A role can be asked whether it grants, denies or hides a command, but not what it actually holds for that command. If the entry is NotAllowed, all three answers are false, and they are equally false for a command the role has never heard of. Code that wants to show or combine roles cannot tell "explicitly not allowed" from "no entry". Please let a caller ask a role for the permission it holds for a command, with a missing entry clearly recognisable. The three existing yes/no answers must stay as they are and always agree with the new one.

Each of the three queries follows the same pattern: start from false, check that Commands contains the Guid, read the entry's Permission, compare it with one fixed value and set a local to true on a match. DeniesCommand compares with Denied, HidesCommand with Hidden and GrantsCommand with Allowed. The comment in GrantsCommand already admits the consequence: an entry with NotAllowed makes all three return false. The header comment says the same of an unknown command. So two different states of a role collapse into one set of answers.

That matters as soon as someone wants to display a role or merge several. "This role has a NotAllowed entry" is a statement about the command, while "this role has no entry" is silence. Today the only way to separate them is to go around the queries and look into Commands directly, repeating the presence check and the Permission read that these methods exist to hide.

I want one lookup that returns the stored permission and has a distinct result for a missing entry. A nullable CommandPermission fits: null means the role has no entry, and any other value is exactly what the entry carries. The type is used here like an enum, with members compared by ==, so it is probably a value type and the nullable form is available; the compiler settles that at once. Returning NotAllowed as a fallback would be simpler to consume, but it would recreate the very ambiguity I am trying to remove.

A fourth boolean for NotAllowed would also be possible. It would keep the existing style, but a caller would then need up to four calls to discover one value, and an unknown command would be recognisable only by all four being false. Any permission value introduced later would blur the picture again. A single lookup gives the value directly and does not depend on how many members the type has.

Once the lookup exists, the three queries should be expressed through it, otherwise there are four separate readings of the same entry that can drift apart. Comparing a nullable value with CommandPermission.Denied through == is false when the left side is null, so the missing-entry case needs no branch of its own in the queries. Their signatures stay the same, and so do their results.

Take a role with an entry for command A set to NotAllowed and nothing for command B. Under the present lines DeniesCommand, HidesCommand and GrantsCommand give false for A and false for B, with nothing to separate the two. Under the new lines those six answers are still false, but GetPermission gives NotAllowed for A and null for B. If A is set to Hidden instead, GetPermission gives Hidden, HidesCommand gives true, and the other two give false, just as they do now.

The new method is not part of the interface, so I place it after the region that holds the interface members. Code that holds a role only as IRole will not see it; whether IRole should gain it too depends on its other implementers, which still has to be checked, and I would rather not force a new member on them here. The places that construct Role directly, such as the persistator's built-in roles, keep working because no existing member changes its shape. The header comment speaks of "each query" being true or false, which no longer covers everything on offer, so it needs to limit that sentence to the three and describe the lookup. The remark about NotAllowed in GrantsCommand stays true and can point to the way out.

A test should add one entry for each of Allowed, Denied, Hidden and NotAllowed, and check that GetPermission returns the same value and that at most the matching boolean is true. The most important case is the pair of a NotAllowed entry and a Guid that was never added: the booleans agree on false for both, while the lookup must return NotAllowed for the first and null for the second.

@@ -1,7 +1,9 @@
 /*
  * Holds one role's permission entries keyed by command Guid and answers whether the role grants,
- * denies or hides a command. Each query is true only when the command is present and its entry
- * carries exactly that permission, so an unknown command yields false from all three.
+ * denies or hides a command. Each of these queries is true only when the command is present and
+ * its entry carries exactly that permission, so an unknown command yields false from all three.
+ * GetPermission hands out the stored permission itself, or null for an unknown command, which
+ * tells a missing entry apart from one with NotAllowed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,41 +65,37 @@
         /// <see cref="IRole.DeniesCommand"/>
         public bool DeniesCommand(Guid commandUid)
         {
-            bool bDenies = false;
-            if (this.Commands.ContainsKey(commandUid) &&
-                this.Commands[commandUid].Permission == CommandPermission.Denied)
-            {
-                bDenies = true;
-            }
-            return bDenies;
+            return this.GetPermission(commandUid) == CommandPermission.Denied;
         }
 
 
         /// <see cref="IRole.HidesCommand"/>
         public bool HidesCommand(Guid commandUid)
         {
-            bool bHides = false;
-            if (this.Commands.ContainsKey(commandUid) &&
-                this.Commands[commandUid].Permission == CommandPermission.Hidden)
-            {
-                bHides = true;
-            }
-            return bHides;
+            return this.GetPermission(commandUid) == CommandPermission.Hidden;
         }
 
         /// <see cref="IRole.GrantsCommand"/>
         public bool GrantsCommand(Guid commandUid)
         {
-            // An entry with NotAllowed makes all three queries return false.
-            bool bGrants = false;
-            if (this.Commands.ContainsKey(commandUid) &&
-                this.Commands[commandUid].Permission == CommandPermission.Allowed)
-            {
-                bGrants = true;
-            }
-            return bGrants;
+            // An entry with NotAllowed makes all three queries return false, just like a missing
+            // entry; GetPermission tells the two apart.
+            return this.GetPermission(commandUid) == CommandPermission.Allowed;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the permission stored for the command, or null when the role has no entry for it.
+        /// GrantsCommand, DeniesCommand and HidesCommand are all answered from this value.
+        /// </summary>
+        /// <param name="commandUid">Id of the command to look up</param>
+        public CommandPermission? GetPermission(Guid commandUid)
+        {
+            ICommand4Role command;
+            if (false == this.Commands.TryGetValue(commandUid, out command))
+                return null;
+            return command.Permission;
+        }
     }
 }
